Every device built on this business object shows the one picture and company logo named in the DTM settings, and uses the one trace configuration named there. A device variant that needs its own picture, logo or trace setup has to override whole members and work out the paths itself. Let a device class simply state the file name it wants for each of the three. The file is looked for in the folder of the configured one and used when it exists there; otherwise the configured file still applies. Devices that state nothing must behave exactly as today.

Today the three paths come straight from the loaded settings. DeviceIconFile returns the FullName of DevicePictureFile, CompanyLogoFile returns the FullName of CompanyLogoFile, and OnBeforeMakeKernel assigns the FullName of Log4netConfigFile to the trace configuration. Nothing in these lines asks the concrete device whether it wants something else, so any two devices that load the same settings end up with the same picture, logo and trace setup.

A device class can already override the two path properties, but then it has to take the configured path apart, build its own and decide what to do if the file was not installed. The trace file is more awkward: it is assigned at the end of OnBeforeMakeKernel, so a device would have to call the base method first and then assign the same static property again. That is the same small piece of work written three times in every variant that needs it.

I prefer three protected virtual properties that return only a file name, null by default, and one private helper that turns a name into a path. The obvious alternative is to give each variant its own settings with different file entries. That would reach into how the settings are loaded and probably into their stored form, which is a lot for swapping a picture. Keeping the new members protected also leaves the public surface of the class as it is.

The helper, SelectVariantFile, takes the configured full path and the device's name. With a null or empty name it returns the configured path untouched. Otherwise it combines the folder of the configured file with the name and returns that if the file exists, falling back to the configured path if not. Take a configured picture of C:\Dtm\Pictures\device.png. The present getter returns that string for every device. With the new lines, a device that states nothing still gets exactly that string, and one that states radar.png gets C:\Dtm\Pictures\radar.png when that file is there.

If radar.png was left out of the installation, the same device gets C:\Dtm\Pictures\device.png again. I choose the fallback over an exception because a generic picture is better than a device that cannot show its identification, and because a missing trace file should not stop the kernel from being created. The price is that a misspelled name goes unnoticed at run time, so the doc comment on the helper states the rule plainly.

Timing matters for the trace name. It is read inside OnBeforeMakeKernel, which probably runs early in the object's life, perhaps even before a derived constructor body has finished. An override that returns a constant is safe; one that returns a field filled in later may still yield null, and the configured file would then be used. I put that hint in the comment of that property. The two image names are read on each access, so they do not share this concern, and one existence check per read is cheap enough not to need remembering.

Some behaviour stays deliberately as it is. The trace assignment remains under the check that mDtmSettings is not null, so without settings the trace configuration is still not touched. The two getters still read through mDtmSettings before the helper is called, so they behave as now when no settings were loaded. A rooted name would win over the configured folder, because Path.Combine works that way; the comments speak of a file name, and I see no reason to police it further.

Tests should use a small derived class and a temporary folder. They should pin down that no stated name gives the configured path for all three files, that a stated name gives the sibling file when it exists, and that a stated but absent file gives the configured path. One more case should state only the picture and check that the logo and trace paths do not move. The header comment also needs a sentence, since the settings are no longer the only source of these paths.

@@ -4,7 +4,8 @@
  * logging at the configured log file; after it is built it hands the kernel's localization to that
  * manager. The loaded settings then supply the install, data, icon and logo paths used here and by
  * the parameter and documentation classes. The command factory is built over this assembly plus
- * the second assembly passed in.
+ * the second assembly passed in. A device class may state its own picture, logo and trace
+ * configuration file names; such a file replaces the configured one when it lies in the same folder.
  */
 using DRASATOR.DTMLib;
 using DRASATOR.LevelControlLib.Configuration;
@@ -46,6 +47,31 @@
             }
         }
 
+        /// <summary>
+        /// Name of a device specific picture file, or null to use the configured picture
+        /// </summary>
+        protected virtual string VariantPictureFileName
+        {
+            get { return null; }
+        }
+
+        /// <summary>
+        /// Name of a device specific logo file, or null to use the configured logo
+        /// </summary>
+        protected virtual string VariantLogoFileName
+        {
+            get { return null; }
+        }
+
+        /// <summary>
+        /// Name of a device specific trace configuration file, or null to use the configured one.
+        /// Read before the kernel is built, so an override should return a constant.
+        /// </summary>
+        protected virtual string VariantTraceConfigFileName
+        {
+            get { return null; }
+        }
+
         protected override void OnBeforeMakeKernel()
         {
             base.OnBeforeMakeKernel();
@@ -65,7 +91,8 @@
             // GetInstallPath later returns an empty string.
             mDtmSettings = mConfigurationManager.LoadDtmSettings(this);
             if (mDtmSettings != null)
-                Ixmetia.DTMKit.Trace.Config.XmlConfigurationFile = mDtmSettings.DtmFileSettings.Log4netConfigFile.FullName;
+                Ixmetia.DTMKit.Trace.Config.XmlConfigurationFile = SelectVariantFile(
+                    mDtmSettings.DtmFileSettings.Log4netConfigFile.FullName, VariantTraceConfigFileName);
         }
 
         protected override void OnAfterMakeKernel()
@@ -78,12 +105,25 @@
 
         public override string DeviceIconFile
         {
-            get { return mDtmSettings.DtmFileSettings.DevicePictureFile.FullName; }
+            get { return SelectVariantFile(mDtmSettings.DtmFileSettings.DevicePictureFile.FullName, VariantPictureFileName); }
         }
 
         public override string CompanyLogoFile
         {
-            get { return mDtmSettings.DtmFileSettings.CompanyLogoFile.FullName; }
+            get { return SelectVariantFile(mDtmSettings.DtmFileSettings.CompanyLogoFile.FullName, VariantLogoFileName); }
+        }
+
+        /// <summary>
+        /// Returns the device specific file from the folder of the configured file. The configured
+        /// file is returned when no name is stated or the device specific file does not exist.
+        /// </summary>
+        private static string SelectVariantFile(string configuredFile, string variantFileName)
+        {
+            if (string.IsNullOrEmpty(variantFileName))
+                return configuredFile;
+
+            string variantFile = Path.Combine(Path.GetDirectoryName(configuredFile), variantFileName);
+            return File.Exists(variantFile) ? variantFile : configuredFile;
         }
 
         protected override string GetInstallPath()
